The ranking tests only ever build one made-up server answer: 20 rows with the player ranked first, and they only ever scroll lists forward. Several cases are untested. The previous board is never checked with a registered player. No answer is shorter than the visible rows, and none is empty. The band is never shown to follow an own rank other than 1, or to be absent when the own rank lies outside the data. Reused rows are never scrolled back up, and the list controllers are never scrolled backwards. These cases should be pinned down so that regressions in row reuse or band placement show up.

The weakest part of this test class is the test for a 20-row answer. It builds a whole `NiftyNetwork.ReturnGetRank` by hand. It sets the count, fills a `RankData` array in a loop and fixes `myRank` to rank 1. It then calls `CallbackGetRank` on the `Ranking_ItemManager` of `RankingList` and runs a frame. Every case I want to add needs the same construction with a different row count or own rank. Copying that block again would give me the same seven lines three times over.

So my first step is a small helper next to `Rows`, `Show` and `DialogText`. It does exactly what the existing test does. It turns the server failure on, loads the RANKING scene, waits two frames, builds the answer, calls the callback, runs one frame and returns the shown rows. The row contents stay the same: names P0, P1 and so on, country i, record "00:0" + (i % 10) + ".00", and Ball_5 only on the first row with "Nothing" elsewhere. Only the count and the `myRank.num` become parameters.

I then rewrite the existing 20-row test to call the helper with a count of 20 and an own rank of 1. That is the same input it builds today, so all its current assertions keep their meaning. The first row is "1 P0 00:00.00 Ball:Ball_5 Country:flag_0 Band:ranking_band", the second is "2 P1 00:01.00 Ball:WhiteBall Country:flag_1", and only one row has a band.

The helper could instead have returned the answer object and left the callback to each test. However, every new case wants the whole sequence of loading the scene, delivering the answer and reading the rows. Returning the rows keeps each test to its assertions.

That test's own comment says the band belongs to the own row "even when reused". Yet it only scrolls down by 5000 and checks that no band is shown at the bottom, where rows 13 to 20 are visible. It never checks the way back. A recycled row that drops its band on the way down but does not get it back on the way up would pass today. I extend the test to scroll by -5000 afterwards. The first row must then again be "1 P0 00:00.00 Ball:Ball_5 Country:flag_0 Band:ranking_band", and exactly one row must carry the band. I leave the existing check on inactive children as it is.

Next is band placement for other own ranks. The existing case cannot tell whether the band follows `myRank.num` or always lands on the first row, because both rules put it on row 0 there. A theory over own ranks 1, 5 and 25 separates them. Row index 0 must carry the band for rank 1 and row index 4 for rank 5. For rank 25, past the 20 received rows, no row may carry it. I encode "no row" as -1 and check every shown row with `Assert.Equal(i == _bandRow, rows[i].Contains("Band"))`. That pins both sides: the band is present where it should be and absent everywhere else. Row index 4 is within the first visible rows, because at least eight rows show at the top. The same theory checks that `MyRank/Rank` shows the own rank as a plain number. Rank 25 gives "25", well below the 9999 limit that `OwnRankTextByRank` already covers.

Short answers are the other gap. The comment above the reused-rows test says rows outside the data are hidden and the height is the row height times the row count. It only tests that with 20 rows, which is more than fit on screen. I add a theory for 0 and 3 rows. The content height must be `RankingScene.ITEM_SCALE` times the count, so 0 for an empty answer. The shown row numbers must be exactly 1 to count, and there is one band when the count is positive and none when it is zero.

Take the 3-row case. Today nothing would catch a fourth or later pooled row staying active with stale or default data. With the new theory, `Rows` must give "1", "2", "3" as first fields and nothing more. I also scroll the short list by 5000 and require the same rows afterwards. A list shorter than the view should not scroll any of its few rows out of existence.

`OwnRankTextByRank` covers -1, 9999 and 10000 but not a plain small rank. Rank 1 is the most common real value, so I add one case expecting "1". It is cheap and documents the ordinary path next to the boundaries.

The previous board is only ever loaded without a user id, which is why `MyRank` there shows " | 未登録 | 00:00.00". The first test shows that `NIFTY_USER_ID` set to u-aki makes AKI's row at rank 2 the own row on the current board. Nothing checks that this still holds after the scene reloads with the other board. I add a test that sets the same preference, presses the change button and waits two seconds. The second row must then be "2 AKI 00:19.50 Ball:WhiteBall Country:flag_110 Band:ranking_band". `MyRank` must show "2 | あなたの順位 | 00:19.50", and `MyRankBand` must use the ranking_band sprite. The first row stays Ben's 00:18.04 row without a band, just as in the anonymous case.

For the list controllers, the forward theory shows that a scroll of 350 moves the first shown row from 0 to 2. A scroll of 5000 on the limited list leaves rows 23 to 29. Scrolling back is not tested at all, although recycling in that direction is the mirror image and just as easy to get wrong.

I add a theory that scrolls each list forward by the same amount as the existing theory and then back by its negative. All three must end at "0 1 2 3 4 5 6 7 8", the state the forward theory asserts before scrolling. For the loop list I also add a case that scrolls backwards from the start. By the forward arithmetic, -350 moves the first shown row from 0 to -2. The loop list, which wraps 9 to 0 and 1 going forward, should then show "7 8 0 1 2 3 4 5 6". I deliberately do not test the limited and infinite lists past their start. Nothing in these tests says what they show there, and I do not want to guess.

The scroll command already takes a float formatted with string concatenation. A negative value prints as "-350" or "-5000", so no new command is needed.

Finally, the summary comment at the top lists the helpers, and it would be incomplete without the new one. I add a sentence saying that Receive hands the ranking list a made-up answer with a given row count and own rank and returns the shown rows. No existing assertion is dropped or loosened. The only changed assertions are in the 20-row test, and they now get the same input through the helper.

@@ -3,7 +3,9 @@
  * edit-select lock colours. Each test loads a scene with Program.Run commands and reads back the
  * objects the scene builds. The constructor resets the engine, captures output and boots before
  * every test. Rows reads a list's rows as strings, Show joins an object's texts with " | ", and
- * AssertNear compares vectors within a distance of 0.01.
+ * AssertNear compares vectors within a distance of 0.01. Receive loads the ranking scene, hands
+ * its list a made-up server answer with a given row count and own rank, and returns the shown
+ * rows.
  */
 using System;
 using System.IO;
@@ -33,6 +35,23 @@
 	/// </summary>
 	static bool Active(string _name) { return GameObject.Find(_name) != null; }
 	static string DialogText() { return GameObject.Find("Dialog/Text").GetComponent<TextMesh>().text; }
+
+	/// <summary>
+	/// Loads the ranking scene while the server fails, so its own request brings nothing, then
+	/// hands Ranking_ItemManager an answer of _count rows named P0, P1, ... whose own rank is
+	/// _ownRank. Returns the rows shown after one frame.
+	/// </summary>
+	static string[] Receive(int _count, int _ownRank)
+	{
+		Run("server fail on", "scene RANKING", "frames 2");
+		var value = new NiftyNetwork.ReturnGetRank{ success = true, count = _count, rankList = new NiftyNetwork.RankData[_count],
+			myRank = new NiftyNetwork.RankData{ num = _ownRank, record = "00:01.00", ball = "Ball_5", country = 3 } };
+		for(int i = 0; i < _count; ++i)
+			value.rankList[i] = new NiftyNetwork.RankData{ num = i + 1, userName = "P" + i, country = i, record = "00:0" + (i % 10) + ".00", ball = i == 0 ? "Ball_5" : "Nothing" };
+		GameObject.Find("RankingList").GetComponent<Ranking_ItemManager>().CallbackGetRank(value);
+		Run("frames 1");
+		return Rows("RankingList");
+	}
 
 	// 今回のランキング: 行、自分の順位、帯、切り替えボタン
 	[Fact]
@@ -73,6 +92,20 @@
 		Assert.Equal(3, Rows("RankingList").Length);
 	}
 
+	// 前回のランキングでも自分の行に帯が付き、自分の順位はその板の記録になる
+	[Fact]
+	public void PreviousBoardKeepsTheOwnRowAndBand()
+	{
+		// With the user id u-aki, AKI at rank 2 is the own row on the previous board as well.
+		Run("pref NIFTY_USER_ID string u-aki", "scene RANKING", "button Scene_Ranking ClickChangeButton", "seconds 2");
+		Assert.Equal("前回のランキング", Show("Title"));
+		Assert.Equal(new[] {
+			"1 Ben 00:18.04 Ball:WhiteBall Country:flag_234",
+			"2 AKI 00:19.50 Ball:WhiteBall Country:flag_110 Band:ranking_band" }, Rows("RankingList"));
+		Assert.Equal("2 | あなたの順位 | 00:19.50", Show("MyRank"));
+		Assert.Equal("ranking_band", GameObject.Find("MyRankBand").GetComponent<Image>().sprite.name);
+	}
+
 	[Theory]
 	[InlineData("button Scene_Ranking ClickBackButton")]
 	[InlineData("key Escape")]
@@ -118,6 +151,28 @@
 		// leaves 23 to 29, because rows past its maximum are hidden.
 		Run("scroll " + _list + " " + _dy);
 		Assert.Equal(_rows, string.Join(" ", Rows(_list)));
+	}
+
+	// 戻すと最初の行に戻る
+	[Theory]
+	[InlineData("List_Infinite", "InfiniteList", 350)]
+	[InlineData("List_Loop", "LoopList", 350)]
+	[InlineData("List_Limited", "LimitedList", 5000)]
+	public void ListsReturnToTheFirstRowsWhenScrolledBack(string _scene, string _list, float _dy)
+	{
+		// Scrolling forward and then back by the same amount shows rows 0 to 8 again.
+		Run("scene " + _scene, "frames 2", "scroll " + _list + " " + _dy, "scroll " + _list + " " + (-_dy));
+		Assert.Equal("0 1 2 3 4 5 6 7 8", string.Join(" ", Rows(_list)));
+	}
+
+	// Loop は 0 より前へ回ると最後の行から続く
+	[Fact]
+	public void LoopListWrapsBackwardsPastTheFirstRow()
+	{
+		// A scroll of -350 from the start moves the first shown row from 0 to -2, which the loop
+		// list shows as 7 and 8 before 0.
+		Run("scene List_Loop", "frames 2", "scroll LoopList -350");
+		Assert.Equal("7 8 0 1 2 3 4 5 6", string.Join(" ", Rows("LoopList")));
 	}
 
 	// 回復: 輪から中心へ。回復でない時は中心から波紋と一緒に広がる
@@ -162,17 +217,10 @@
 	public void ReusedRowsHideOutsideDataAndCarryTheBandOnlyOnTheOwnRow()
 	{
 		// 要求が失敗している間に (InfiniteScroll が動く前に) 20 行の答えが届く
-		Run("server fail on", "scene RANKING", "frames 2");
-		var value = new NiftyNetwork.ReturnGetRank{ success = true, count = 20, rankList = new NiftyNetwork.RankData[20],
-			myRank = new NiftyNetwork.RankData{ num = 1, record = "00:01.00", ball = "Ball_5", country = 3 } };
-		for(int i = 0; i < 20; ++i)
-			value.rankList[i] = new NiftyNetwork.RankData{ num = i + 1, userName = "P" + i, country = i, record = "00:0" + (i % 10) + ".00", ball = i == 0 ? "Ball_5" : "Nothing" };
-		GameObject.Find("RankingList").GetComponent<Ranking_ItemManager>().CallbackGetRank(value);
-		Run("frames 1");
+		string[] rows = Receive(20, 1);
 
 		// The content height is the row height times the 20 received rows.
 		Assert.Equal(RankingScene.ITEM_SCALE * 20, GameObject.Find("RankingList").GetComponent<RectTransform>().sizeDelta.y);
-		string[] rows = Rows("RankingList");
 		// The own rank is 1, so only the first row carries the band.
 		Assert.Equal("1 P0 00:00.00 Ball:Ball_5 Country:flag_0 Band:ranking_band", rows[0]);
 		Assert.Equal("2 P1 00:01.00 Ball:WhiteBall Country:flag_1", rows[1]);
@@ -186,11 +234,49 @@
 		Assert.DoesNotContain(rows, _r => _r.Contains("Band"));
 		// Exactly two children of RankingList are inactive at the bottom.
 		Assert.Equal(1, GameObject.Find("RankingList").transform.Cast<Transform>().Count(_t => !_t.gameObject.activeSelf) - 1);
+
+		// 上まで戻すと、使い回された行が 1 番目に戻り帯も戻る
+		Run("scroll RankingList -5000");
+		rows = Rows("RankingList");
+		Assert.Equal("1 P0 00:00.00 Ball:Ball_5 Country:flag_0 Band:ranking_band", rows[0]);
+		Assert.Equal(1, rows.Count(_r => _r.Contains("Band")));
+	}
+
+	// 帯は答えの自分の順位の行に付く。データの外の順位なら帯はどこにも無い
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(5, 4)]
+	[InlineData(25, -1)]
+	public void BandFollowsTheOwnRankInTheAnswer(int _ownRank, int _bandRow)
+	{
+		string[] rows = Receive(20, _ownRank);
+		// Only the row at _bandRow carries the band; -1 means the own rank is past the 20 rows.
+		for(int i = 0; i < rows.Length; ++i)
+			Assert.Equal(i == _bandRow, rows[i].Contains("Band"));
+		Assert.Equal(_ownRank.ToString(), GameObject.Find("MyRank/Rank").GetComponent<Text>().text);
+	}
+
+	// 画面に満たない答え: 高さは受け取った行数分、余った行は隠し、スクロールしても変わらない
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void ShortAnswerSizesTheListAndHidesSpareRows(int _count)
+	{
+		string[] rows = Receive(_count, 1);
+		Assert.Equal(RankingScene.ITEM_SCALE * _count, GameObject.Find("RankingList").GetComponent<RectTransform>().sizeDelta.y);
+		Assert.Equal(Enumerable.Range(1, _count).Select(_n => _n.ToString()), rows.Select(_r => _r.Split(' ')[0]));
+		// With no rows there is no own row to carry the band.
+		Assert.Equal(_count > 0 ? 1 : 0, rows.Count(_r => _r.Contains("Band")));
+
+		// Scrolling a list shorter than the view keeps the same rows.
+		Run("scroll RankingList 5000");
+		Assert.Equal(rows, Rows("RankingList"));
 	}
 
 	// 自分の順位: 未登録は空、9999 までは数、それより上は圏外
 	[Theory]
 	[InlineData(-1, "")]
+	[InlineData(1, "1")]
 	[InlineData(9999, "9999")]
 	[InlineData(10000, "圏外")]
 	public void OwnRankTextByRank(int _rank, string _text)
